When event slots are built for newly assigned modules and one module's channel cannot be read, the failure surfaces as a bare exception that does not say which module or channel is at fault. The module is left with only some of its slots, and every module after it in the same batch gets none. A module that fails this way should leave no slots behind, the other modules should still get theirs, and the caller should then receive one InvalidOperationException naming each failed module by product and serial, with the channel where that is known.

The handler for the module collection walks the new items and calls AddMios on each one, with nothing around the call. Whatever goes wrong for one module therefore leaves the loop at once. The modules later in the same batch are never looked at, and the person reading the exception gets no hint about which module caused it, although the handler has that module in its hand at that moment.

The second half of the problem sits in AddMios. Each row goes to TryAdd as soon as it is built, so reading channels and changing the offered lists are interleaved. If a lookup fails halfway, the rows already passed on stay where they are. The outputs come after the inputs, so a failure among the inputs also means that no output of that module is attempted.

Take a batch of three modules where the second has an input count of 4 and GetInputs throws for io equal to 2. Today the first module is complete, the second has handed over the rows for io 0 and 1, its outputs are missing, and the third has nothing. The exception that comes out is whatever GetInputs raised. With the new lines the second module contributes no rows at all, the third is processed normally, and the message ends with a line giving the second module's product and serial, followed by "input index 2 of 4 could not be read" and the underlying text.

The partial state matters beyond looking untidy. AddMios only takes inputs for a serial that MySlotInMioses does not yet hold, unless an Unknown placeholder was found. TryAdd receives that module list together with the row, so after the first row the serial probably counts as known. Offering the same module again would then add no inputs, and the half-filled set would become permanent. If nothing is handed over until all rows exist, a later attempt starts from the same state as the first.

So I separate the two phases. AddMios collects input rows and output rows in two local lists, and only when both are finished does it pass them to TryAdd. The order is kept: the connection-state row first, then inputs by ascending index, then outputs. Both placeholder lookups already happen before any row is built, and each TryAdd call still gets the same slot list, module list and placeholder as before. A module with no channels and no connection-state row still results in no TryAdd call.

The alternative would be to leave the interleaving alone and undo the rows after a failure. That is worse here, because a placeholder may have been replaced along the way and would have to be restored too, and anything bound to the observable collections would see rows appear and vanish. Building first needs no undo for a failed read.

For the text, I wrap each channel lookup so that it adds the direction, the index and the count, and keeps the cause as the inner exception. I call it an index because io starts at 0, and "input 2" would send someone to the wrong terminal. The handler adds product and serial, since it sees every failure, including those from the count lookups or the connection-state check, where there is no channel to name. Those errors carry the module and the plain cause.

The handler still has to throw at the end. Swallowing the failures would leave slots silently missing, and this code has no other channel for reporting them. The configuration code assigns a device's modules to MyMioses, and a failure there still escapes from that assignment as it does now, only later and with a better message. What changes for a caller is the type: it is always InvalidOperationException, with the first failure as the inner exception. A catch clause for a more specific type would stop matching, so that is worth checking.

The guarantee has a limit. It covers everything that fails while rows are being built. If TryAdd itself throws, for example because a listener on one of the slot lists objects, some rows may already be in place. The handler still names the module and carries on with the others, but it does not roll anything back, and I do not want to claim otherwise in the comments.

A test should pin down the three-module case: the first and third modules have all their slots, the second has neither inputs nor outputs, and exactly one exception arrives with the second serial and the index in its message. A second case should fail on an output, because that is where inputs used to be left behind. A third should have two failing modules and expect both in the message. A batch without failures should give the same rows in the same order and throw nothing.

@@ -47,7 +47,26 @@
             // Only events that carry new items, such as Add or Replace, are processed. A Remove or
             // Reset leaves existing slot rows in place.
             if (e.NewItems == null) return;
-            foreach (Cfg_DeviceMios dm in e.NewItems.OfType<Cfg_DeviceMios>()) AddMios(dm);
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (Cfg_DeviceMios dm in e.NewItems.OfType<Cfg_DeviceMios>())
+            {
+                // A module that fails must not keep the modules after it from getting their
+                // slots, so failures are collected and reported together after the loop.
+                try
+                {
+                    AddMios(dm);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                    failures.Add(string.Format("Module {0} (serial {1}): {2}", dm.MiosProduct, dm.Serial, ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("Event slots could not be built for {0} module(s):", failures.Count) +
+                    Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), firstError);
         }
         public ObservableCollection<Cfg_DeviceMios> MyMioses
         {
@@ -100,6 +119,11 @@
             Cfg_DeviceMios dmUNDEF = MySlotInMioses.Where(w => w.MiosProduct == ProductMios.Unknown && w.Serial.Equals(dm.Serial)).FirstOrDefault();
             Cfg_DeviceMios dmUNDEFOUT = MySlotOutMioses.Where(w => w.MiosProduct == ProductMios.Unknown && w.Serial.Equals(dm.Serial)).FirstOrDefault();
 
+            // All rows are built before any is handed to TryAdd. A channel that cannot be read then
+            // leaves both slot lists untouched, and the module can be offered again later.
+            List<Cfg_MiosSlotRow> rowsIn = new List<Cfg_MiosSlotRow>();
+            List<Cfg_MiosSlotRow> rowsOut = new List<Cfg_MiosSlotRow>();
+
             // Inputs and outputs are decided separately, so a serial can be new to one list while
             // already known to the other.
             if (MySlotInMioses.Where(w => w.Serial.Equals(dm.Serial)).Count() == 0 || dmUNDEF!=null)
@@ -113,16 +137,23 @@
                 {
                     Cfg_MiosSlotRow mslNET = new Cfg_MiosSlotRow(new DeviceMios_NameRegBit("Connection state", 0, 1));
                     mslNET.Mios = dm;
-                    TryAdd(MySlotsIn, MySlotInMioses, mslNET, dmUNDEF);
+                    rowsIn.Add(mslNET);
                 }
                 // Example: a product whose input count is 4 yields four rows, built from GetInputs
                 // with io 0, 1, 2 and 3.
                 int CountInputs = DeviceMios.GetCountInputs(dm.MiosProduct);
                 for (int io = 0; io < CountInputs; io++)
                 {
-                    Cfg_MiosSlotRow msl = new Cfg_MiosSlotRow(DeviceMios.GetInputs(dm.MiosProduct, io));
-                    msl.Mios = dm;
-                    TryAdd(MySlotsIn, MySlotInMioses, msl, dmUNDEF);
+                    try
+                    {
+                        Cfg_MiosSlotRow msl = new Cfg_MiosSlotRow(DeviceMios.GetInputs(dm.MiosProduct, io));
+                        msl.Mios = dm;
+                        rowsIn.Add(msl);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("input index {0} of {1} could not be read: {2}", io, CountInputs, ex.Message), ex);
+                    }
                 }
             }
             if (MySlotOutMioses.Where(w => w.Serial.Equals(dm.Serial)).Count() == 0 || dmUNDEFOUT != null)
@@ -130,11 +161,23 @@
                 int CountOut = DeviceMios.GetCountOutputs(dm.MiosProduct);
                 for (int io = 0; io < CountOut; io++)
                 {
-                    Cfg_MiosSlotRow msl = new Cfg_MiosSlotRow(DeviceMios.GetOutputs(dm.MiosProduct, io));
-                    msl.Mios = dm;
-                    TryAdd(MySlotsOut, MySlotOutMioses, msl, dmUNDEFOUT);
-                }
-            }
+                    try
+                    {
+                        Cfg_MiosSlotRow msl = new Cfg_MiosSlotRow(DeviceMios.GetOutputs(dm.MiosProduct, io));
+                        msl.Mios = dm;
+                        rowsOut.Add(msl);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("output index {0} of {1} could not be read: {2}", io, CountOut, ex.Message), ex);
+                    }
+                }
+            }
+
+            foreach (Cfg_MiosSlotRow row in rowsIn)
+                TryAdd(MySlotsIn, MySlotInMioses, row, dmUNDEF);
+            foreach (Cfg_MiosSlotRow row in rowsOut)
+                TryAdd(MySlotsOut, MySlotOutMioses, row, dmUNDEFOUT);
         }
 
         /// <summary>
